A single lookup record whose active flag is null in the database makes the whole read fail. Loading one page, either of the full lists, or a search all throw a format error on that record, so a form that only wants to fill a list gets nothing, even though every other record is fine. A record with no flag value should be returned like any other and reported as not active, in every method that returns lookup records. Flags that are set must read as they do today, and an id that is not a number must still fail.

The weak point is how a row's flag becomes IsActive. GetPage, GetPages, SearchPages and GetAllPages each take the column value, call ToString on it and hand the text to bool.Parse. That works for a stored true or false, whose text is True or False. A database null arrives as DBNull.Value, and its text is the empty string, which bool.Parse rejects with a FormatException. The comment in GetPage already says as much, so the behaviour is known but not handled.

The cost is out of proportion to the cause. In the list methods the parse sits inside the while loop, so one null flag abandons the loop and throws away every row collected so far. The forms that use this class mostly call GetPages to get their items, and the order entry form calls GetAllPages. None of them can do anything useful with a format error about one record when all they want is the list.

Take a row with id 7, name Cash, code C1 and a null flag. Today the id parses to 7, the name and code are copied, and then bool.Parse receives an empty string and throws, so the caller gets no array at all. With the new reading the same row gives an item with Id 7, Name Cash, Code C1 and IsActive false, and the loop goes on to the next row. A row whose flag is true has the text True and gives IsActive true before and after.

I have to pick a meaning for the missing value. False is the right one here: IsActive is assigned from bool.Parse, so callers expect a plain bool, and false is also what that member holds by default. Reporting true would claim something the database never said. Making the member nullable would push the question onto every form that reads it, and that is a change to LookupItem and its users rather than to the reading. Skipping the row would be worse still, because the record would vanish from lists without a trace.

The four methods read the same four columns with the same four conversions. If I patched the flag line in each, the null rule would exist in four copies, and the next adjustment could easily miss one. I therefore want a single private method, ReadItem, that turns the current row into a LookupItem, with the null rule stated there once. The methods keep control of the reader: they still call Read and Close themselves, and ReadItem only looks at the row the reader is standing on.

The check has to be for DBNull.Value and not for empty text. Testing the text would also accept a flag stored as an empty string, which is a different kind of bad data and should keep failing loudly. I read the column once into a local, compare it with DBNull.Value, and only parse its text when there is a value. Anything bool.Parse refuses today, such as the text 1, is still refused.

The other columns keep their conversions. A null name or code already becomes an empty string through ToString, so nothing needs doing there. A null id still reaches int.Parse as empty text and throws, and I want that, because an item without an id cannot be told apart from a wrong one. ReadItem reads id, name, code and flag in the same order as now, so a row with several faults fails on the same column as before.

GetPage needs one more look because it ignores the result of Read. When no row comes back, the first column access throws, and that still happens, only now inside ReadItem; the finally block closes the reader as it does today. The empty item it creates up front has no purpose once ReadItem returns a complete one, so the variable can simply be assigned inside the try. In the lists, each slot of the grown array takes the finished item in one assignment, and the resizing stays as it is.

There is a side effect worth knowing. In the list methods Close comes after the loop, so an exception from a row leaves the reader open on the shared command. A null flag no longer takes that path. A bad id still does, and I am leaving that alone, since it is a question of cleanup after a genuine failure and not of what a missing flag means.

A test should pin down a null flag giving IsActive false through all four methods, with the record's other values intact. For the lists, the null row should sit between two ordinary rows, to prove that the rows after it still arrive and keep their order. Beside that I would check that stored true and false values come through unchanged, that a null id still throws a FormatException, and that GetPage still throws when the id matches nothing. Whether the database column allows nulls today has to be checked in the schema; the reading is right either way.

@@ -129,6 +129,26 @@
         dataCommand.Command.ExecuteNonQuery();
     }
     /// <summary>
+    /// Builds an item from the row the shared reader stands on; the caller advances and closes the
+    /// reader. A database null in the flag column gives IsActive false.
+    /// </summary>
+    private LookupItem ReadItem()
+    {
+        LookupItem item = new LookupItem();
+        // Each value goes through ToString: a null name or code becomes an empty string, while
+        // int.Parse needs integer text, so a null id throws.
+        item.Id = int.Parse(dataCommand.Reader[ResourceStrings.Lookup(507039542)].ToString());
+        item.Name = dataCommand.Reader[ResourceStrings.Lookup(507035785)].ToString();
+        item.Code = dataCommand.Reader[ResourceStrings.Lookup(507007886)].ToString();
+
+        // bool.Parse accepts only True or False in any case, so a database null, whose text is
+        // empty, must not reach it.
+        object flag = dataCommand.Reader[ResourceStrings.Lookup(507002982)];
+        item.IsActive = flag != DBNull.Value && bool.Parse(flag.ToString());
+        return item;
+    }
+
+    /// <summary>
     /// Only the first row is read into a new LookupItem; if no row comes back, reading a column
     /// after the failed Read throws, and the finally block still closes the reader.
     /// </summary>
@@ -144,17 +164,10 @@
         dataCommand.Command.CommandText = sql;
         dataCommand.Reader = dataCommand.Command.ExecuteReader();
         LookupItem page;
-        page = new LookupItem();
         try
         {
             dataCommand.Reader.Read();
-            // Each value goes through ToString before parsing: int.Parse needs integer text, and
-            // bool.Parse accepts only True or False in any case, so a database null, which becomes
-            // an empty string, throws.
-            page.Id = int.Parse(dataCommand.Reader[ResourceStrings.Lookup(507039542)].ToString());
-            page.Name = dataCommand.Reader[ResourceStrings.Lookup(507035785)].ToString();
-            page.Code = dataCommand.Reader[ResourceStrings.Lookup(507007886)].ToString();
-            page.IsActive = bool.Parse(dataCommand.Reader[ResourceStrings.Lookup(507002982)].ToString());
+            page = ReadItem();
         }
         finally
         {
@@ -187,10 +200,7 @@
             // the third row resizes from 2 to 3 and fills slot 2.
             int index = pages.Length;
             Array.Resize(ref pages, index + 1);
-            pages[index].Id = int.Parse(dataCommand.Reader[ResourceStrings.Lookup(507039542)].ToString());
-            pages[index].Name = dataCommand.Reader[ResourceStrings.Lookup(507035785)].ToString();
-            pages[index].Code = dataCommand.Reader[ResourceStrings.Lookup(507007886)].ToString();
-            pages[index].IsActive = bool.Parse(dataCommand.Reader[ResourceStrings.Lookup(507002982)].ToString());
+            pages[index] = ReadItem();
 
         }
         dataCommand.Reader.Close();
@@ -231,10 +241,7 @@
         {
             int index = pages.Length;
             Array.Resize(ref pages, index + 1);
-            pages[index].Id = int.Parse(dataCommand.Reader[ResourceStrings.Lookup(507039542)].ToString());
-            pages[index].Name = dataCommand.Reader[ResourceStrings.Lookup(507035785)].ToString();
-            pages[index].Code = dataCommand.Reader[ResourceStrings.Lookup(507007886)].ToString();
-            pages[index].IsActive = bool.Parse(dataCommand.Reader[ResourceStrings.Lookup(507002982)].ToString());
+            pages[index] = ReadItem();
         }
         dataCommand.Reader.Close();
         return pages;
@@ -257,11 +264,7 @@
         {
             int index = pages.Length;
             Array.Resize(ref pages, index + 1);
-            pages[index].Id = int.Parse(dataCommand.Reader[ResourceStrings.Lookup(507039542)].ToString());
-            pages[index].Name = dataCommand.Reader[ResourceStrings.Lookup(507035785)].ToString();
-            pages[index].Code = dataCommand.Reader[ResourceStrings.Lookup(507007886)].ToString();
-            pages[index].IsActive = bool.Parse(dataCommand.Reader[ResourceStrings.Lookup(507002982)].ToString());
-
+            pages[index] = ReadItem();
         }
         dataCommand.Reader.Close();
         return pages;
